Eight properties of ColorItem do nothing but store a value: CanBeSelected, Borders, InnerSelectionColor, SelectionColor, HoverColor, BorderColor, DisplayColorName and ColorIconSize. Each one is still spelled out over many lines with its own private field. Five of them carry the same summary twice, and two split their documentation between the field and the property. This hides the few facts worth knowing and lets the copies drift apart. Each of these properties should be stated once, briefly, with its documentation in one place. Names, types, accessibility and default values must stay as they are, including CanBeSelected starting as true.

The eight properties in question all follow the pattern that C# needed before auto-implemented properties existed: a private field, a getter that returns it and a setter that assigns it. None of the eight accessors validates, converts or raises anything. SelectionColor, for example, returns m_SelectionColor and sets m_SelectionColor, and that is its whole behaviour.

The cost is mostly in the documentation. Borders, InnerSelectionColor, SelectionColor, HoverColor and BorderColor have a summary on the field and exactly the same summary on the property. Anyone who rewords one copy has to remember the other, and nothing in the build complains if they forget. The reader also has to compare the two texts to learn that they say the same thing.

DisplayColorName and ColorIconSize have the opposite problem. The field's summary holds the useful detail, namely when the flag is consulted and where the square is drawn, while the property's summary holds only the general description. A caller who hovers over the property in the editor sees the general half and never the detail, because the field is private.

Auto-implemented properties fit this exactly. Each property becomes a single declaration with `{ get; set; }`, the compiler supplies the storage, and there is only one member left to document. Type, name and public accessibility of each property stay the same, so code that reads or assigns them compiles as before. RowColorPicker, for instance, assigns Borders, ColorIconSize and DisplayColorName on a new ColorItem, and those assignments keep their meaning.

I considered keeping the fields and only deleting the duplicated summaries. That would cure the drift, but it would leave eight hand-written accessor pairs that a reader still has to check one by one for a hidden side effect. With `{ get; set; }` the absence of a side effect is visible at a glance, and any property that keeps an explicit body then signals that it does something more.

For the same reason I leave m_Selected alone. It sits next to m_CanBeSelected, but its property probably does more than store the value, since a selection change has to become visible. An auto-implemented property has no room for extra work in an accessor, so it is the wrong tool there.

CanBeSelected is the one case that needs care. Its field is declared as `bool m_CanBeSelected = true`, whereas the storage behind an auto-implemented property starts as false. If I converted it and did nothing else, every new item would silently become non-selectable. According to the comment in its setter, the value matters for the next mouse enter and the next read of Selected, so the mistake would show up as swatches that stop reacting rather than as an error.

There are two ways to keep the true default. A property initializer, `{ get; set; } = true`, is the shortest, but it needs C# 6, and I do not know which language version the project is pinned to. Assigning the value in the constructor works with every version that has auto-implemented properties. The constructor already sets DisplayColorName to false and ColorIconSize to 13 by 13 in the same manner, so `CanBeSelected = true` next to them is also where a reader would look for it.

Moving the default does shift the moment at which it takes effect. A field initializer runs before the base constructor, while the new assignment runs in the constructor body, after DoubleBuffered is set. In between, CanBeSelected is false. That window is harmless as far as I can tell, because a control that is still being constructed receives no mouse or paint messages, and by the time `new ColorItem()` returns the value is true.

Two examples make the equivalence concrete. Today `new ColorItem().CanBeSelected` gives true, because the getter returns the initialised field. Afterwards it gives true because the constructor assigned it. If a caller then sets it to false, the present setter stores false in m_CanBeSelected and the getter returns false, and the auto-implemented property does the same. Likewise, assigning `new Size(20, 20)` to ColorIconSize replaces the 13 by 13 default and reads back as 20 by 20 in both versions.

The comments inside the old accessors deserve to survive, since they are the only part of these blocks that is not boilerplate. The note that changing CanBeSelected neither repaints nor clears the hover state, and the note on which sides Borders controls, move into remarks on the properties themselves. The same goes for the field summaries of DisplayColorName and ColorIconSize. I write "Consulted only during painting" instead of "Read only during painting", because "read only" on a property that has a setter invites misreading.

The comment in the InnerSelectionColor setter speaks of "the other colour setters here". Once the setter bodies are gone, that phrase has nothing to point at, and it never said which setters it meant. I replace it with the names SelectionColor, HoverColor and BorderColor, whose present setters only assign their fields, so the statement that a new value waits for the next repaint is true of all of them. I do not add an Invalidate call to any of them, because that would change behaviour rather than tidy it.

Removing the fields can only affect code inside this class, because they are private. If some other line still used m_Borders or one of its siblings directly, the build would fail with an unknown name, so this risk cannot slip through quietly. Reflection on the private field names would be the only silent breakage, and that is improbable for a small colour swatch.

A test worth having would construct a ColorItem and check the defaults: CanBeSelected is true, DisplayColorName is false and ColorIconSize is 13 by 13. The first of these checks is the important one, since it fails as soon as somebody drops the constructor assignment. A second check could assign a distinct value to each of the four border and outline colours and read all of them back, which confirms that each property has its own storage. The class is not public, so the test project would need access to internals.

@@ -54,7 +54,6 @@
         #region Properties
 
         bool m_Selected;
-        bool m_CanBeSelected = true;
 
         /// <summary>
         /// Gets or sets selected state.
@@ -81,90 +80,45 @@
         /// <summary>
         /// Gets or sets whether or not this color item can be selected.
         /// </summary>
-        public bool CanBeSelected
-        {
-            get
-            {
-                return this.m_CanBeSelected;
-            }
-            set
-            {
-                // Changing this neither repaints nor clears the hover state; it affects the next
-                // mouse enter and the next read of Selected.
-                this.m_CanBeSelected = value;
-            }
-        }
+        /// <remarks>
+        /// Changing this neither repaints nor clears the hover state; it affects the next mouse
+        /// enter and the next read of Selected.
+        /// </remarks>
+        public bool CanBeSelected { get; set; }
 
 
         /// <summary>
         /// Gets or sets all borders to display.
         /// </summary>
-        AnchorStyles m_Borders;
-        /// <summary>
-        /// Gets or sets all borders to display.
-        /// </summary>
-        public AnchorStyles Borders
-        {
-            // These flags choose which sides of the plain border are drawn, and only in the
-            // normal, unselected state; any combination of Left, Right, Top and Bottom is
-            // honoured.
-            get { return m_Borders; }
-            set { m_Borders = value; }
-        }
+        /// <remarks>
+        /// These flags choose which sides of the plain border are drawn, and only in the normal,
+        /// unselected state; any combination of Left, Right, Top and Bottom is honoured.
+        /// </remarks>
+        public AnchorStyles Borders { get; set; }
 
         /// <summary>
         /// Gets or sets the inner selection color.
         /// </summary>
-        Color m_InnerSelectionColor;
-        /// <summary>
-        /// Gets or sets the inner selection color.
-        /// </summary>
-        public Color InnerSelectionColor
-        {
-            get { return m_InnerSelectionColor; }
-            // Like the other colour setters here, this does not invalidate, so a new value appears
-            // at the next repaint.
-            set { m_InnerSelectionColor = value; }
-        }
+        /// <remarks>
+        /// Like SelectionColor, HoverColor and BorderColor, this does not invalidate the control
+        /// when set, so a new value appears at the next repaint.
+        /// </remarks>
+        public Color InnerSelectionColor { get; set; }
 
         /// <summary>
         /// Gets or sets the selection color, which is drawn around selected item and when selected item is hovered.
         /// </summary>
-        Color m_SelectionColor;
-        /// <summary>
-        /// Gets or sets the selection color, which is drawn around selected item and when selected item is hovered.
-        /// </summary>
-        public Color SelectionColor
-        {
-            get { return m_SelectionColor; }
-            set { m_SelectionColor = value; }
-        }
+        public Color SelectionColor { get; set; }
 
         /// <summary>
         /// Gets or sets the border color when item is hovered.
         /// </summary>
-        Color m_HoverColor;
-        /// <summary>
-        /// Gets or sets the border color when item is hovered.
-        /// </summary>
-        public Color HoverColor
-        {
-            get { return m_HoverColor; }
-            set { m_HoverColor = value; }
-        }
+        public Color HoverColor { get; set; }
 
         /// <summary>
         /// Gets or sets the border color.
         /// </summary>
-        Color m_BorderColor;
-        /// <summary>
-        /// Gets or sets the border color.
-        /// </summary>
-        public Color BorderColor
-        {
-            get { return m_BorderColor; }
-            set { m_BorderColor = value; }
-        }
+        public Color BorderColor { get; set; }
 
         /// <summary>
         /// Inside this class the name Color means this property where an instance member fits, and
@@ -185,31 +139,22 @@
         }
 
         /// <summary>
-        /// Read only during painting, where it decides whether the Text is drawn beside the square.
-        /// </summary>
-        bool m_DisplayColorName;
-        /// <summary>
         /// Gets or sets whether or not to display the name of the color.
         /// </summary>
-        public bool DisplayColorName
-        {
-            get { return m_DisplayColorName; }
-            set { m_DisplayColorName = value; }
-        }
-
-        /// <summary>
-        /// Size of the filled square, drawn from the control's top-left corner; a size smaller than
-        /// the control leaves room for the name text.
-        /// </summary>
-        Size m_ColorIconSize;
+        /// <remarks>
+        /// Consulted only during painting, where it decides whether the Text is drawn beside the
+        /// square.
+        /// </remarks>
+        public bool DisplayColorName { get; set; }
+
         /// <summary>
         /// Gets or sets the size of the internal colored square when unselected.
         /// </summary>
-        public Size ColorIconSize
-        {
-            get { return m_ColorIconSize; }
-            set { m_ColorIconSize = value; }
-        }
+        /// <remarks>
+        /// The filled square is drawn from the control's top-left corner; a size smaller than the
+        /// control leaves room for the name text.
+        /// </remarks>
+        public Size ColorIconSize { get; set; }
 
         #endregion
 
@@ -220,6 +165,7 @@
             // handler off-screen in one pass, so repaints on hover do not flicker.
             this.DoubleBuffered = true;
 
+            CanBeSelected = true;
             DisplayColorName = false;
             ColorIconSize = new Size(13, 13);
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
